The phone book's search box only half behaves like a placeholder field. Once its hint text is cleared, it never comes back: clearing the search or emptying the box and moving away leaves a blank black box instead of the hint. The box also ignores the keyboard. Enter does not search right away, Escape neither clears the text nor dismisses the window, and there is no key to move from the box into the results.

Please make the hint return whenever the box is empty and unfocused, and add those keyboard actions. A debounced search must never run on the hint text itself.

The search box keeps its state in its Tag. "1" means it shows the placeholder and "0" means the user has typed. The Enter handler swaps the placeholder for typing on first focus: it empties the text, turns the colour black and sets the tag to 0. TextChanged restarts a 350 ms timer while the tag is "0", so a burst of typing leads to one SearchContact call. With the placeholder in place, TextChanged instead resets the list at once with an empty search. The clear button sets the tag to 1 and then empties the text.

Nothing ever puts the placeholder text or its colour back. After the clear button is used, the box holds an empty string in black with tag 1. The next focus "clears" it again, which is harmless, but the hint is gone for the rest of the session. If the user deletes everything they typed and tabs away, the tag stays "0", the text stays empty, and the box looks blank.

The keyboard side is just as thin. No KeyDown handler exists, so Enter waits out the timer and, in a single-line box, probably just beeps. Escape does nothing. The only way to reach the list from the box is the mouse. For a borderless pop-up that callers open to pick a number, that is the awkward part.

The placeholder text is not a constant in this class. It is whatever the designer put into the box, and the Enter handler's check on the tag suggests the designer starts the box with tag "1" and its hint showing. So I will capture m_SearchTB.Text and m_SearchTB.ForeColor in the constructor, right after InitializeComponent, and keep them in two private fields. A literal in code would duplicate the designer and drift from it. Capturing at start-up also keeps the colour and wording in one place.

A small helper shows the placeholder. It sets the tag to 1 first, then the captured colour, then the captured text. The order matters: TextChanged reads the tag, so with tag 1 already in place it takes the placeholder branch. There it calls SearchContact with an empty string (if no panel is shown) instead of restarting the timer on the hint text.

Restoring the placeholder exposes a weakness in the timer tick. It searches m_SearchTB.Text whenever the add button's tag is "1", whatever the box's own tag is. Today that is harmless, because a cleared box holds an empty string. Once the hint comes back, a tick still pending from the last keystroke would search for the hint itself. So the tick will also require the box's tag to be "0". Every path that restores the placeholder will disable the timer too, so the restore does not depend on that guard alone.

There are two entry points for the placeholder. The first is a new Leave handler: if the tag is "0" and the text is empty, it stops the timer and shows the placeholder. The second is the clear button. Here there is a subtlety. Putting the hint back while the box still has keyboard focus would be wrong. The Enter handler will not fire again, so the next keystroke would be appended to the hint while the tag says "1". So the clear button checks m_SearchTB.Focused. If the box is focused, it sets the tag to 1, empties the text (the list resets immediately through the placeholder branch), and then sets the tag to 0, leaving the box ready for typing. If the box is not focused, it shows the placeholder. Either way it stops any pending timer search and hides the clear button, as before.

Escape can reuse that same method. When the box holds typed text, the box is necessarily focused (the key went to it), so calling m_clearSearchBtn_Click leaves an empty, typing-ready box and a reset list. When there is no typed text, Escape closes the form. The FormClosing handler treats this.Close() as a user close, so the window only hides and OnWindowHide fires. Enter stops the timer and runs SearchContact on the current text at once, but only when the tag is "0" and no panel is shown, the same two conditions the tick uses. Enter and Escape both set SuppressKeyPress to avoid the default beep. Down moves focus to m_phoneBook so the results can be browsed from the keyboard.

I considered folding all this into the existing TextChanged handler, for example by restoring the placeholder whenever the text becomes empty. That would fight the user mid-edit: deleting the last character would make the hint appear under the caret. Leave is the natural moment for that. Wiring the new handlers in the constructor is also better than relying on the designer file, because these are behaviours of the search feature rather than layout. Neither event has a handler in this class today, so nothing gets wired twice.

The add button path calls m_clearSearchBtn_Click before opening the add panel, and its comment claims the box ends with tag 1 and empty text. That stops being exactly true, so I will mend it. The TextChanged during the clear still takes the placeholder branch and resets the list with an empty search before the add panel opens. What changes is the end state: the box is empty and in typing state if it kept focus, or it shows the hint if it did not. If the add control does not take focus, the box stays focused and empty. When the panel then hides the box, Leave puts the hint back, so the state remains consistent. The PanelHided visibility rule for the clear button (tag "0" and non-empty text) needs no change. The file header, though, will gain one sentence about the placeholder and the keys.

Here is a worked example. The user types "Luc", deletes back to an empty box and tabs away within 350 ms. Today the tag stays "0", the text is empty, the colour stays black, and the timer later calls SearchContact(""). With the new lines, Leave stops the timer and sets the tag to 1. The box gets the designer colour and then the hint text, and that TextChanged calls SearchContact("") immediately. The list ends in the same state, but the hint is visible again.

A second example: the user has typed "Luc" and presses Escape. Today nothing happens. Afterwards the timer is off, the list has been reset through SearchContact(""), the box is empty with tag "0", and the clear button is hidden. A second Escape then closes the window, which hides it and raises OnWindowHide. Pressing Enter on "Luc" instead searches at once rather than 350 ms later.

Public members stay as they are. GetContactName, GetPhoneContactNumber, the delegate fields and the contact editing methods are untouched, so the main form's wiring and the existing tests keep working.

A test should cover several things. It should check that leaving an emptied box restores tag 1 and the captured text. It should check that a tick firing after the placeholder is back never calls SearchContact with the hint. It should check that Escape on typed text empties the box without hiding the form, and that Escape on an empty box raises OnWindowHide.

@@ -4,7 +4,9 @@
  * control's events to outside listeners through public delegate fields. Each control's Tag carries
  * state: "1" on the add and import buttons means they are enabled, and on the search box "1" means
  * placeholder and "0" means typed text. A 350 ms timer debounces searches, and closing by the user
- * only hides the window.
+ * only hides the window. The placeholder comes back when the box is cleared or left empty; in the
+ * box Enter searches at once, Escape clears typed text or hides the window, and Down moves focus
+ * to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         public OnContactSelectedMethod OnContactSelected;
         public OnContactChangedMethod OnContactChanged;
 
+        /// <summary>
+        /// The search box's designer text and colour, kept so the placeholder can be shown again
+        /// once the box is cleared or left empty.
+        /// </summary>
+        private string m_searchPlaceholderText;
+        private Color m_searchPlaceholderColor;
+
         public const int WM_NCLBUTTONDOWN = 0xA1;
         public const int HT_CAPTION = 0x2;
         public const int WM_LBUTTONDOWN = 0x0201;
@@ -41,6 +50,10 @@
         public PhoneBookForm()
         {
             InitializeComponent();
+            m_searchPlaceholderText = m_SearchTB.Text;
+            m_searchPlaceholderColor = m_SearchTB.ForeColor;
+            m_SearchTB.KeyDown += new KeyEventHandler(m_SearchTB_KeyDown);
+            m_SearchTB.Leave += new EventHandler(m_SearchTB_Leave);
             #region database import
             m_phoneBook.GetPhoneBookData(ConstVariable.GetDatabasePath());
             #endregion
@@ -152,9 +165,10 @@
             {
                 //have text. add the text name and clear it
                 string text = m_SearchTB.Text;
-                // Clearing first sets the box back to tag 1 and empty text. Its TextChanged then
+                // Clearing first puts tag 1 in place before the text changes, so its TextChanged
                 // takes the placeholder branch and resets the list with an empty search before the
-                // add panel opens.
+                // add panel opens. The box ends up empty if it still has focus, or showing the
+                // placeholder otherwise.
                 m_clearSearchBtn_Click(null, EventArgs.Empty);
                 m_phoneBook.ShowAddContact(text);
                 return;
@@ -246,6 +260,53 @@
         }
 
         /// <summary>
+        /// Leaving the box with no typed text brings the placeholder back and drops any pending
+        /// timer search.
+        /// </summary>
+        private void m_SearchTB_Leave(object sender, EventArgs e)
+        {
+            if (m_SearchTB.Tag.ToString().Equals("0") && m_SearchTB.Text.Length == 0)
+            {
+                m_searchTimer.Enabled = false;
+                ShowSearchPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Enter runs the search at once instead of waiting for the timer, Escape clears typed text
+        /// or, when there is none, hides the window, and Down moves focus to the contact list.
+        /// </summary>
+        private void m_SearchTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    m_searchTimer.Enabled = false;
+                    if (m_SearchTB.Tag.ToString().Equals("0") && m_BtnAdd.Tag.ToString().Equals("1"))
+                        m_phoneBook.SearchContact(m_SearchTB.Text);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    if (m_SearchTB.Tag.ToString().Equals("0") && m_SearchTB.Text.Length > 0)
+                    {
+                        m_clearSearchBtn_Click(null, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Down:
+                    m_phoneBook.Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Turning the timer off and on restarts its interval, so the search runs 350 ms after the
         /// last keystroke rather than once per key.
         /// </summary>
@@ -272,16 +333,39 @@
         private void m_searchTimer_Tick(object sender, EventArgs e)
         {
             m_searchTimer.Enabled = false;
-            if(m_BtnAdd.Tag.ToString().Equals("1"))m_phoneBook.SearchContact(m_SearchTB.Text);
+            // Only typed text is searched, never the placeholder.
+            if (m_SearchTB.Tag.ToString().Equals("0") && m_BtnAdd.Tag.ToString().Equals("1")) m_phoneBook.SearchContact(m_SearchTB.Text);
         }
 
         private void m_clearSearchBtn_Click(object sender, EventArgs e)
         {
-            // The tag is set before the text is cleared so that the TextChanged this causes takes
-            // the placeholder branch instead of restarting the timer.
+            // The tag is set before the text changes so that the TextChanged this causes takes
+            // the placeholder branch instead of restarting the timer, and any pending timer search
+            // is dropped. A focused box is left empty and ready for typing (tag 0); otherwise the
+            // placeholder comes back.
+            m_searchTimer.Enabled = false;
             m_SearchTB.Tag = 1;
-            m_SearchTB.Text = string.Empty;
+            if (m_SearchTB.Focused)
+            {
+                m_SearchTB.Text = string.Empty;
+                m_SearchTB.Tag = 0;
+            }
+            else
+            {
+                ShowSearchPlaceholder();
+            }
             m_clearSearchBtn.Visible = false;
+        }
+
+        /// <summary>
+        /// Tag 1 goes in first so the TextChanged raised by the placeholder text takes the
+        /// placeholder branch.
+        /// </summary>
+        private void ShowSearchPlaceholder()
+        {
+            m_SearchTB.Tag = 1;
+            m_SearchTB.ForeColor = m_searchPlaceholderColor;
+            m_SearchTB.Text = m_searchPlaceholderText;
         }
         #endregion
 
